Warning, error and information calls that pass a single, already composed message can crash the program. That text is treated as a format pattern, so any curly brace in it, such as a path, an exception message or JSON, raises a formatting exception from inside the logger. A localized pattern whose placeholders do not match the supplied arguments crashes the same way. Writing to the log must never take down an installer run. Single messages should be written exactly as given, and a pattern that cannot be applied should still produce a readable line with its arguments.

The public surface of `LoggingSystem` offers `LogWarningMessage`, `LogErrorMessage` and `LogInformationMessage` only in the form `(string format, params string[] s)`. The program calls them both ways: with a pattern and an argument, as in `LogWarningMessage(format, msg)`, and with a lone string, as in `LogWarningMessage(msg)`. For the lone-string calls C# has only the params overload to pick, so it builds an empty array. That empty array goes into the private `Logger`, which prefixes the text with "Uyarı : ", "Hata : " or "Bilgi : " and hands it to `LogMessage(string format, params string[] s)`. That method calls `String.Format(format, s)` unconditionally.

That is where the text gets reinterpreted. A message that was meant to be written verbatim is parsed as a composite format string. Any `{` or `}` in it is a placeholder, an escape or an error. The lone-string caller is probably the console-and-file helper in the program, passing a message it already composed, so arbitrary content can reach this path: file paths, hashes, exception text. One stray brace turns a log line into a `FormatException` thrown back at the caller, often from inside an error handler.

The private `Logger` already knows the right way to handle a single string. Its `LogWarningMessage(string s)` and siblings route through `LogMessage("Uyarı : {0}", s)`, so the text is an argument and is never parsed. The static facade simply never exposes those overloads. `LogMessage` is the exception, because the facade does have a plain `LogMessage(string s)`, so `LoggingSystem.LogMessage(msg)` is already literal. The three leveled methods are inconsistent with it.

A second weakness sits in the same call. When a pattern is applied, `String.Format` throws if the pattern references an index beyond the supplied arguments or is malformed. Localized strings are exactly the kind of text where a translator can write `{1}` while the call site supplies one value. Today that mistake crashes the installer at whatever point it logs, which is worse than a slightly odd log line.

Take `LoggingSystem.LogWarningMessage("Eksik: C:\\x\\{tmp}")`. Today it binds to the params overload with no arguments and arrives at `String.Format("Uyarı : Eksik: C:\\x\\{tmp}", new string[0])`. `{tmp}` is not a valid placeholder, so it throws. With the fix the call binds to a new single-string overload and writes "Uyarı : Eksik: C:\x\{tmp}" exactly. Now take `LogInformationMessage("{0} {1}", "A")`. Today it throws because index 1 has no argument. With the fix it writes "Bilgi : {0} {1} [A]", which keeps both the pattern and the value for whoever reads the log.

I fix this in two complementary ways. First, the facade gets `LogWarningMessage(string s)`, `LogErrorMessage(string s)` and `LogInformationMessage(string s)`, each forwarding to the matching literal overload of `Logger`. Normal-form overloads beat params expansion in C# overload resolution, so every existing `LogXxxMessage(msg)` call binds to the new literal overload without touching callers. Every two-argument call still binds to the params overload, as it does today.

Second, all pattern formatting inside `Logger` goes through one private helper. If the argument array is null or empty, the text is returned untouched. That covers any path that still reaches the params overload with no arguments, such as a caller passing an explicit empty array. If the format itself is null but arguments exist, the helper joins the arguments instead of letting `String.Format` throw `ArgumentNullException`. Otherwise it calls `String.Format`. On `FormatException` it falls back to the raw pattern followed by the arguments joined with ", " in square brackets.

I also considered escaping braces in the static wrapper before forwarding, that is, doubling them when no arguments are given. That keeps the params-only surface but hides the intent and still leaves the mismatched-placeholder crash. Catching exceptions around every static method would also stop the crash, but it would swallow real I/O problems indiscriminately and lose the message entirely. The targeted catch of `FormatException` only covers the failure that comes from the text itself.

The leveled methods inside `Logger` change shape slightly. The prefix is now concatenated onto the already formatted message rather than onto the pattern. In the success case this gives identical output, because the prefixes contain no braces. In the fallback case it keeps the level prefix on the line. The single-string `Logger` overloads now write `"Uyarı : " + s` directly instead of passing through a `{0}` pattern. The result is the same, with one formatting step fewer. `Logger.LogMessage(string format, params string[] s)` delegates to the helper, which also protects the static `LogMessage(format, msg)` calls such as the OS version and game location lines.

There is one behavioral nuance in the helper's empty-argument rule. Previously a leveled call with no arguments would turn `{{` into `{`. Now the text stays as written. That matches what the facade's `LogMessage(string)` and `LogMessage(string, bool)` already do: both write the string literally. The leveled methods become consistent with their neighbour rather than introducing a new convention.

Null message text needs no special work. `"Hata : " + null` is just "Hata : ", and `StreamWriter.WriteLine` accepts it, as it already does through `LogMessage(string s, bool)`. Null entries inside the argument array format as empty in `String.Format` and join as empty in `String.Join`, so neither path throws on them.

Nothing else in the file needs to move. `EnableLogging`, `DisableLogging`, the header written by `Init`, and the file name and encoding stay as they are. The log format on disk is unchanged for every message that formatted successfully before, except leveled messages without arguments that contain doubled braces. The enum and the static `LogMessage` overloads keep their signatures.

A test should enable logging into a temporary directory and call `LogWarningMessage` with a single string containing unbalanced and balanced braces. It should assert that no exception escapes and that the file contains the text verbatim after the "Uyarı : " prefix. It should call `LogInformationMessage("{0} {1}", "A")` and expect the bracketed fallback line. It should call `LogErrorMessage("x={0}", "5")` and expect "Hata : x=5", pinning that ordinary formatting is untouched. A final check through `LogMessage(format, arg)` with a bad pattern confirms the shared path is protected too.

@@ -45,37 +45,57 @@
 
             public void LogWarningMessage(string format, params string[] s)
             {
-                LogMessage("Uyarı : " + format, s);
+                LogMessage("Uyarı : " + FormatMessage(format, s));
             }
 
             public void LogWarningMessage(string s)
             {
-                LogMessage("Uyarı : {0}", s);
+                LogMessage("Uyarı : " + s);
             }
 
             public void LogErrorMessage(string format, params string[] s)
             {
-                LogMessage("Hata : " + format, s);
+                LogMessage("Hata : " + FormatMessage(format, s));
             }
 
             public void LogErrorMessage(string s)
             {
-                LogMessage("Hata : {0}", s);
+                LogMessage("Hata : " + s);
             }
 
             public void LogInformationMessage(string format, params string[] s)
             {
-                LogMessage("Bilgi : " + format, s);
+                LogMessage("Bilgi : " + FormatMessage(format, s));
             }
 
             public void LogInformationMessage(string s)
             {
-                LogMessage("Bilgi : {0}", s);
+                LogMessage("Bilgi : " + s);
             }
 
             public void LogMessage(string format, params string[] s)
             {
-                LogMessage(String.Format(format, s));
+                LogMessage(FormatMessage(format, s));
+            }
+
+            // Arguman yoksa metin oldugu gibi yazilir.
+            // Bicim hatasi log yazimini durdurmaz; desen ve argumanlar birlikte yazilir.
+            private static string FormatMessage(string format, string[] args)
+            {
+                if (args == null || args.Length == 0)
+                    return format;
+
+                if (format == null)
+                    return String.Join(", ", args);
+
+                try
+                {
+                    return String.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    return String.Concat(format, " [", String.Join(", ", args), "]");
+                }
             }
 
             public void LogMessage(string s)
@@ -137,6 +157,14 @@
             }
         }
 
+        public static void LogWarningMessage(string s)
+        {
+            if (s_Logger != null)
+            {
+                s_Logger.LogWarningMessage(s);
+            }
+        }
+
         public static void LogErrorMessage(string format, params string[] s)
         {
             if (s_Logger != null)
@@ -145,11 +173,27 @@
             }
         }
 
+        public static void LogErrorMessage(string s)
+        {
+            if (s_Logger != null)
+            {
+                s_Logger.LogErrorMessage(s);
+            }
+        }
+
         public static void LogInformationMessage(string format, params string[] s)
         {
             if (s_Logger != null)
             {
                 s_Logger.LogInformationMessage(format, s);
+            }
+        }
+
+        public static void LogInformationMessage(string s)
+        {
+            if (s_Logger != null)
+            {
+                s_Logger.LogInformationMessage(s);
             }
         }
 
